Building a patient's clinical summary waits for four server answers one after another, so the clinician sits through the sum of all four delays before anything can be shown or filed. Please shorten that wait. The target, average and last readings do not depend on each other and should not queue. A failed medication request must still stop everything else. When several reading requests fail, the reported error must still be the first in today's order. It is acceptable that a failed reading no longer prevents the other reading requests, and that those may still be finishing when the failure is returned.

FetchAsync makes four requests, and each one is awaited before the next is started. Every call is wrapped in Task.Run, which keeps the calling thread free but gains nothing in elapsed time, because only one of them is ever in flight. The wait is therefore the sum of four round trips. Both the filing window and the file-summary form go through this method, so the delay falls on someone who is waiting for a result.

Nothing in the calls requires that queue. All four use the same patientQuery, computed once before the first call, and none takes a value from an earlier answer. The only thing the sequence provides is the early return: if one request fails, the later ones are never sent. That is worth something for the first request and much less for the others.

So I keep the medication request where it is, alone and first, and let the three reading requests overlap after it succeeds. Starting all four together would save one more round trip. But when the server is unreachable, or rejects the request outright, the first call usually reveals it, and it seems wasteful to send three more that will probably fail for the same reason. If the shared API helper renews a session on demand, a single leading call also makes it less likely that several calls attempt that at once. That last point is a guess about the helper, not something I rely on.

Take an illustrative case where every request needs 200 ms. Under the present lines the requests take about 800 ms in total. With the new arrangement the medication request takes 200 ms and the three readings share roughly another 200 ms, so about 400 ms. If the readings instead need 100, 500 and 200 ms after a 200 ms medication call, the total goes from about 1000 ms to about 700 ms, because the slowest reading sets the pace.

Failure order needs care. Today a target failure hides any average failure, because the average is never requested. If I reacted to whichever task finished first, the error shown to the user would depend on timing. Instead I start all three and then await them in the fixed order target, average, last, leaving each existing success check directly after its await. Suppose target fails after 300 ms and average fails after 50 ms: the present code returns the target's message, result code and status code, and so does the new code, even though the average failure arrived earlier.

I considered Task.WhenAll and decided against it. It would hold back a known target failure until the slowest reading had finished. It would also throw if any of the three threw, so a target that reports an ordinary failure while the last reading throws would surface as an exception, where today the caller gets the target's failed result. Awaiting one by one keeps that case as it is. An exception from the target call itself still leaves through the await, outside the try block, exactly as it does now.

Returning early does leave work behind. If target fails, the average and last requests have already been sent and may still be running when the method returns. They are reads, so their answers can simply be dropped. However, if one of them throws and nobody awaits it, the exception stays unobserved and can later reach an application-wide handler for unobserved task exceptions, far from its cause. I attach a small continuation to each reading task that reads its Exception when it faults. It hides nothing from a caller that does await, since the same task is returned and its await still throws.

That helper takes an already created Task of any result type. This keeps the Task.Run lambdas in the shape they have today and avoids restating what the API helper returns. The continuation runs only on a fault and uses the default scheduler, so it never needs the window's thread.

Overlap brings one assumption that still has to be checked: WebAPI.TryAPI must tolerate three simultaneous calls. Each call already runs on a worker thread, so it has no tie to the calling thread, but shared mutable state inside it would be a new hazard. The shared progress object has no handler attached, so reports from several calls have nothing to disturb. Some comments also have to change, because they promise a strict sequence, and the method deserves a summary telling callers that requests can outlive a failed result.

A test should hold the three reading responses at a fake server until all three requests have arrived, then release them; the present code could never pass that. A second should fail medication and confirm that no reading request is sent. A third should fail average quickly and target slowly, and expect the target's error. The existing desktop server test calls this method too, so its server stub probably needs a look to confirm that it accepts overlapping requests.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary filed to the clinical system for one patient from four Core answers:
- * medication, target, average and last reading. The calls run one after another on worker threads,
- * and the first failure returns its error, result code and status code. Each answer is parsed as
+ * medication, target, average and last reading. The medication call runs first and alone, and a
+ * failure there stops the work. The three reading calls then overlap on worker threads. Their
+ * answers are checked in the order target, average, last, and the first failure in that order
+ * returns its error, result code and status code. Each answer is parsed as
  * JSON. Blood pressure is read either from a "value" string or from separate systolic and
  * diastolic fields. One of three texts is then chosen: a full average summary, the
  * no-readings-since-medication-change message, or Core's suppression reason.
@@ -23,6 +25,13 @@
         /// </summary>
         internal const string NoCurrentAverageSinceMedicationChange = "No current average: there are no readings since the last medication change.";
 
+        /// <summary>
+        /// Fetches the four answers for one patient and builds the summary from them.
+        /// </summary>
+        /// <remarks>
+        /// When a reading call fails, the failure is returned at once. The reading calls after it
+        /// may still be running at that point, and their answers are dropped.
+        /// </remarks>
         internal static async Task<Result<PelsaRoClinData>> FetchAsync(string patientId)
         {
             // A single Progress with no handler attached is shared by all four calls.
@@ -30,21 +39,29 @@
             // The patient id is escaped so it stays a single query value.
             string patientQuery = "?patientId=" + Uri.EscapeDataString(patientId);
 
-            // The calls run in sequence and each one stops the method on failure, so later calls
-            // are not made.
+            // Medication goes first and alone. If the server cannot be reached or rejects the
+            // request, this one call usually shows it, and the three reading calls are not made.
             var medicationResult = await Task.Run(() => WebAPI.TryAPI("api/clinician/patient/medication/List", APIType.GetWithParameter, patientQuery, progress));
             if (!medicationResult.Success)
                 return new Result<PelsaRoClinData> { Success = false, ErrorMessage = medicationResult.ErrorMessage, ResultCode = medicationResult.ResultCode, StatusCode = medicationResult.StatusCode };
 
-            var targetResult = await Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Target", APIType.GetWithParameter, patientQuery, progress));
+            // The reading calls do not depend on each other, so all three are started before any
+            // of them is awaited. The wait is then that of the slowest call, not the sum.
+            var targetCall = ObserveFault(Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Target", APIType.GetWithParameter, patientQuery, progress)));
+            var averageCall = ObserveFault(Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Average", APIType.GetWithParameter, patientQuery, progress)));
+            var lastCall = ObserveFault(Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Last", APIType.GetWithParameter, patientQuery, progress)));
+
+            // The answers are checked in a fixed order, so the error returned does not depend on
+            // which call happens to finish first.
+            var targetResult = await targetCall;
             if (!targetResult.Success)
                 return new Result<PelsaRoClinData> { Success = false, ErrorMessage = targetResult.ErrorMessage, ResultCode = targetResult.ResultCode, StatusCode = targetResult.StatusCode };
 
-            var averageResult = await Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Average", APIType.GetWithParameter, patientQuery, progress));
+            var averageResult = await averageCall;
             if (!averageResult.Success)
                 return new Result<PelsaRoClinData> { Success = false, ErrorMessage = averageResult.ErrorMessage, ResultCode = averageResult.ResultCode, StatusCode = averageResult.StatusCode };
 
-            var lastResult = await Task.Run(() => WebAPI.TryAPI("api/clinician/patient/reading/Last", APIType.GetWithParameter, patientQuery, progress));
+            var lastResult = await lastCall;
             if (!lastResult.Success)
                 return new Result<PelsaRoClinData> { Success = false, ErrorMessage = lastResult.ErrorMessage, ResultCode = lastResult.ResultCode, StatusCode = lastResult.StatusCode };
 
@@ -163,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same call, with any exception it throws marked as observed. A call that is
+        /// dropped after an earlier failure then raises no unobserved task exception, while
+        /// awaiting the call still throws as usual.
+        /// </summary>
+        private static Task<T> ObserveFault<T>(Task<T> call)
+        {
+            // Reading Exception is what marks the fault as observed.
+            _ = call.ContinueWith(
+                faulted => faulted.Exception,
+                default,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return call;
+        }
+
         private static string BuildMedicationSummary(Newtonsoft.Json.Linq.JObject medicationJson)
         {
             // Only the first medication is read. A missing list gives a null token, which
